While something is dragged over the image list, the cursor and the drop can disagree. A tree item dropped on the empty background goes into whichever folder happens to be selected in the list, although the background is meant to stand for the folder being shown. In other cases the cursor offers Copy and releasing the button does nothing. The list should offer a drop only where it would act on one, and a background drop should always mean the shown folder. Users reorganise their image archive this way, so misplaced or silently ignored moves matter.

The rules for a drop are written three times: in ListViewCatalog_OnDragEnter for the background, in ListViewItem_DragEnter for an item, and in ListViewCatalog_Drop for the action itself. Each copy tests the data formats in its own order and applies its own conditions. The cursor follows the first two and the result follows the third, so any difference between them reaches the user as a cursor that lies.

The worst difference is in the tree branch of ListViewCatalog_OnDragEnter. The handler first sets targetItem to ParentItemsModel, and its own comment says a drop on the background goes there. The tree branch then looks at ListViewCatalog.SelectedItem and, if that is a folder, overwrites the target with it. The user need not have selected anything on purpose, because ListViewItem_DragEnter assigns SelectedItem to whatever item the pointer crosses. Sliding over a folder and on to empty space is enough to redirect the drop.

Take a list showing folder Disks, with subfolder Old selected, and a tree item Games that lives elsewhere and may legally go to either. With the pointer on the background, the present lines set the target to Disks, replace it with Old, show Copy, and the drop calls MoveItem with Old. Under the new lines nothing is hovered, so the target is ParentItemsModel, which is Disks, and MoveItem receives Disks.

The second example has an image selected instead of a folder. The same branch sets targetItem to null, which the comment there says DropIsAllowed accepts, so the cursor shows Copy. ListViewCatalog_Drop then turns the null into ParentItemsModel and asks DropIsAllowed again with a real target. If Games already sits in Disks, I expect the rule to refuse, and the handler returns with nothing moved. It also leaves targetItem set on that path. With the new lines the question is asked about Disks from the start, so the answer while hovering is None.

Drags that begin in the list have a quieter version of the same fault. The hover code only asks DropIsAllowed about every dragged item, whereas the drop also demands a non-null target, that it is a folder, and that it is not among the dragged items. A background whose ParentItemsModel is not an ICItem therefore shows Copy and ignores the release. An image that passes DropIsAllowed probably behaves the same way when its parent differs from that of the dragged item.

I could patch each branch separately: drop the selection lookup, add the folder test in two places, and clear the target on the early return. That would fix today's cases but keep three copies that can drift again. It is better to have one method that works out what a drop would do, and have both enter handlers and the drop handler ask it. PlanDrop returns a small DropPlan holding the kind of drag, the effect, the target and the items, so the drop acts on exactly what was judged.

The shared state has to change with it. targetItem means two things now, a hovered item or the shown folder, and null is repaired at drop time. I replace it with hoveredItem, which is only ever the item under the pointer, with null meaning the background. PlanDrop turns null into the shown folder in a single place. ListViewItem_DragLeave keeps clearing the field, so a release away from any item still resolves to the shown folder.

The drop handler plans again instead of trusting the stored effect. The plan is cheap, and the present tree path already rechecks DropIsAllowed at that moment, so I keep that safety and extend it to list drags. I clear hoveredItem before calling the view model, so no exit path can leave an old item behind, whatever MoveItem goes on to do.

Format order needs a deliberate choice. The background handler tests the list format, then files, then the tree format; the item handler tests the tree format before files; the drop handles files before the tree. I follow the order of the drop, because that is what actually happens to the data. The only visible effect is on a tree drag that also carries file paths over a folder item, which is then judged as files, just as the drop already treats it.

Outside files stay as they are in every other respect. They are accepted on the background and over a folder, and refused over an image, since the item handler only reaches its file check when IsTreeItem is true. AddImages still gets only the paths. I do not read the path list while hovering, because fetching it from another program may be costly; ContainsFileDropList is enough. A file drop with no paths in it can thus still show Copy, and the count check at drop time stays for that reason.

Some smaller edges settle themselves. With an empty item list, both enter handlers return before setting e.Effects or marking the event handled; now the plan is None and the handlers run to their normal end. Data that is not a DataObject makes the direct casts throw while hovering, yet the drop ignores it. It is now classed as Unknown and refused, which matches the drop.

Two details of a move are worth preserving. e.Effects is still set to None before MoveItem runs, and the item list is still emptied afterwards. For a list drag, plan.Items is the very list stored in the drag data, so Clear reaches the same object as before. A refused drop leaves that list alone, since nothing has consumed it.

The guard for owned windows and file dialogs stays in the enter handlers, as does the exclusion of an item in inline edit, so both still lead to None. Hovering also keeps selecting the item, because that is the only highlight the user gets. The selection simply no longer has any say in where a background drop lands. DropIsAllowed itself stays as it is; PlanDrop just never hands it a null target.

A test should pin the plan for each kind of drag. For a tree item over the background with a folder selected, the target must be the shown folder, and MoveItem must get that folder on release. A tree item already in the shown folder, a list drag over an image, and a list drag onto a background with no ICItem folder must all give None and never call MoveItem. Files must still give Copy on the background and on a folder, and None on an image.

@@ -4,10 +4,10 @@
  * drag-and-drop both inside the list and to or from other sources. A drag begins in
  * PreviewMouseLeftButtonDown, which records the press point and whether the press may start a
  * drag. PreviewMouseMove then builds a DataObject once the pointer has moved far enough. The
- * DragEnter handlers pick targetItem and compute _currentDragDropEffects, the DragOver handlers
- * replay that effect, and Drop uses the target and then clears it. DropIsAllowed holds the
- * recursive rule for which moves are valid, and the view model is read from DataContext each time
- * it is used.
+ * DragEnter handlers record hoveredItem and take _currentDragDropEffects from PlanDrop, the
+ * DragOver handlers replay that effect, and Drop asks PlanDrop again and carries the plan out, so
+ * the cursor and the result follow the same rules. DropIsAllowed holds the recursive rule for
+ * which moves are valid, and the view model is read from DataContext each time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,11 @@
         private Point prevPoint = new Point(0,0);
 
         /// <summary>
-        /// Drop target shared by the drag handlers. The DragEnter handlers set it, while
-        /// ListViewItem_DragLeave and the end of ListViewCatalog_Drop reset it to null.
-        /// </summary>
-        private ICItem targetItem;
+        /// List item under the pointer during a drag, or null over the list background. The
+        /// DragEnter handlers set it, while ListViewItem_DragLeave and ListViewCatalog_Drop reset
+        /// it to null.
+        /// </summary>
+        private ICItem hoveredItem;
         /// <summary>
         /// Effect decided in a DragEnter handler and reported again on every DragOver, so the
         /// per-move handlers do no checks of their own.
@@ -246,52 +247,12 @@
             if(BaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened)
             {
                 ListViewCatalog.Focus();
-                // The default target is the folder the list is showing, so a drop on the
-                // background goes there.
-                targetItem = ((ICListViewModel)DataContext).ParentItemsModel as ICItem;
+                // The pointer is on the background, which stands for the folder the list is
+                // showing, whatever is selected.
+                hoveredItem = null;
                 BaseApp.TraceWrite("ListViewCatalog_OnDragEnter");
             
-                // For an internal drag, Copy is allowed only if every dragged item passes
-                // DropIsAllowed. An empty item list returns before e.Effects is set.
-                if(e.Data.GetDataPresent("DragAndDropInListView"))
-                {
-                    var icItemsList = (List<ItemModel>)e.Data.GetData("ItemModel");
-                    if(icItemsList.Count == 0) return;
-                    bool allowed = true;
-                    foreach(var icItem in icItemsList)
-                        if(!DropIsAllowed(targetItem, icItem))
-                        {
-                            allowed = false;
-                            break;
-                        }
-                    if(allowed) _currentDragDropEffects = DragDropEffects.Copy;
-                }
-                else if(((DataObject)e.Data).ContainsFileDropList())
-                {
-                    // File drops from outside are always accepted at list level.
-                    _currentDragDropEffects = DragDropEffects.Copy;
-                }
-                else if(e.Data.GetDataPresent("DragAndDropInTreeView"))
-                {
-                    // For a tree-view drag, a selected folder item becomes the target. A selected
-                    // non-folder item makes the target null, which DropIsAllowed accepts.
-                    var source = (ICRUIBaseItemModel)e.Data.GetData("DragAndDropInTreeView");
-
-                    if(ListViewCatalog.SelectedItem is ICItem)
-                    {
-                        if(((ICItem)ListViewCatalog.SelectedItem).IsTreeItem)
-                            targetItem = ListViewCatalog.SelectedItem as ICItem;
-                        else
-                            targetItem = null;
-                    }
-                    if(!DropIsAllowed(targetItem, source))
-                    {
-                        _currentDragDropEffects = DragDropEffects.None;
-                        e.Handled = true;
-                        return;
-                    }
-                    _currentDragDropEffects = DragDropEffects.Copy;
-                }
+                _currentDragDropEffects = PlanDrop(hoveredItem, e.Data).Effects;
             }
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
@@ -324,6 +285,78 @@
         }
 
         /// <summary>
+        /// Sources of a drag that the list can tell apart.
+        /// </summary>
+        private enum DragSourceKind
+        {
+            Unknown,
+            ListItems,
+            TreeItem,
+            Files
+        }
+
+        /// <summary>
+        /// What a drop would do at one place. Effects is None when the drop is refused, and Items
+        /// is filled only for drags that move catalog items.
+        /// </summary>
+        private class DropPlan
+        {
+            public DragSourceKind Kind { get; set; }
+            public DragDropEffects Effects { get; set; }
+            public ICItem Target { get; set; }
+            public List<ItemModel> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Recognises the drag source. File paths win over the tree-view format, and data that is
+        /// not a DataObject is Unknown.
+        /// </summary>
+        private static DragSourceKind GetDragSourceKind(IDataObject dragData)
+        {
+            var data = dragData as DataObject;
+            if (data == null) return DragSourceKind.Unknown;
+            if (data.GetDataPresent("DragAndDropInListView")) return DragSourceKind.ListItems;
+            if (data.ContainsFileDropList()) return DragSourceKind.Files;
+            if (data.GetDataPresent("DragAndDropInTreeView")) return DragSourceKind.TreeItem;
+            return DragSourceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Decides what a drop on the hovered item would do. A null hovered item means the list
+        /// background, whose target is the folder the list is showing.
+        /// </summary>
+        private DropPlan PlanDrop(ICItem hovered, IDataObject dragData)
+        {
+            var plan = new DropPlan();
+            plan.Kind = GetDragSourceKind(dragData);
+            if (plan.Kind == DragSourceKind.Unknown)
+                return plan;
+
+            plan.Target = hovered ?? (((ICListViewModel)DataContext).ParentItemsModel as ICItem);
+
+            if (plan.Kind == DragSourceKind.Files)
+            {
+                // Outside files are accepted on the background and over folders, not over images.
+                if (hovered == null || hovered.IsTreeItem)
+                    plan.Effects = DragDropEffects.Copy;
+                return plan;
+            }
+
+            // For a list drag this is the very list stored in the drag data, not a copy.
+            plan.Items = plan.Kind == DragSourceKind.ListItems
+                ? (List<ItemModel>)dragData.GetData("ItemModel")
+                : new List<ItemModel> { (ItemModel)dragData.GetData("DragAndDropInTreeView") };
+
+            // Items move only into a folder that is not itself dragged, and only if every one of
+            // them may go there.
+            if (plan.Target != null && plan.Target.IsTreeItem &&
+                plan.Items.Count > 0 && !plan.Items.Contains(plan.Target) &&
+                plan.Items.All(item => DropIsAllowed(plan.Target, item)))
+                plan.Effects = DragDropEffects.Copy;
+            return plan;
+        }
+
+        /// <summary>
         /// Climbs visual parents until a node's exact runtime type is T, so subclasses do not
         /// match. It returns null when no such node exists.
         /// </summary>
@@ -364,34 +397,8 @@
                 if (targetLbi!=null && !targetLbi.IsEditingInList)
                 {
                     ListViewCatalog.SelectedItem = targetLbi;
-                    targetItem = targetLbi;
-                    if (e.Data.GetDataPresent("DragAndDropInListView"))
-                    {
-                        var icItemsList = (List<ItemModel>)e.Data.GetData("ItemModel");
-                        if (icItemsList.Count == 0) return;
-                        bool allowed = true;
-                        foreach (var icItem in icItemsList)
-                            if (!DropIsAllowed(targetItem, icItem))
-                            {
-                                allowed = false;
-                                break;
-                            }
-                        if (allowed) _currentDragDropEffects = DragDropEffects.Copy;
-                    }
-                    else if (targetLbi.IsTreeItem)
-                    {                                                
-                        if (e.Data.GetDataPresent("DragAndDropInTreeView"))
-                        {                            
-                            var source = (ICRUIBaseItemModel)e.Data.GetData("DragAndDropInTreeView");
-                            
-                            if (DropIsAllowed(targetItem, source))
-                                _currentDragDropEffects = DragDropEffects.Copy;
-                        }
-                        else if (((DataObject)e.Data).ContainsFileDropList())
-                        {
-                            _currentDragDropEffects = DragDropEffects.Copy;
-                        }
-                    }
+                    hoveredItem = targetLbi;
+                    _currentDragDropEffects = PlanDrop(hoveredItem, e.Data).Effects;
                 }
             }
             e.Effects = _currentDragDropEffects;
@@ -402,9 +409,9 @@
         {
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
-            // With the target cleared, a drop that happens away from any item falls back to the
-            // shown folder in ListViewCatalog_Drop.
-            targetItem = null;
+            // With no hovered item, a drop that happens away from any item goes to the shown
+            // folder.
+            hoveredItem = null;
         }
 
         private void ListViewItem_DragOver(object sender, DragEventArgs e)
@@ -415,61 +422,31 @@
 
         private void ListViewCatalog_Drop(object sender, DragEventArgs e)
         {
-            if (targetItem == null)
-                targetItem = (DataContext as ICListViewModel).ParentItemsModel as ICItem;
-            
-            var data = e.Data as DataObject;
-            if (data != null)
-            {
-                // External files go to AddImages with only their paths; targetItem is not passed
+            // Planned again at drop time, by the same rules that chose the cursor.
+            var plan = PlanDrop(hoveredItem, e.Data);
+            hoveredItem = null;
+
+            if (plan.Effects == DragDropEffects.None)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            if (plan.Kind == DragSourceKind.Files)
+            {
+                // External files go to AddImages with only their paths; the target is not passed
                 // along.
-                if (!e.Data.GetDataPresent("DragAndDropInListView") &&
-                    data.ContainsFileDropList())
-                {
-                    var fileList = data.GetFileDropList();
-                    if (fileList.Count > 0)
-                    {
-                        (DataContext as ICListViewModel).AddImages(fileList);
-                        targetItem = null;
-                        return;
-                    }
-                }
-
-                if (e.Data.GetDataPresent("DragAndDropInListView"))
-                {
-                    var icItemsList = (List<ItemModel>)e.Data.GetData("ItemModel");
-                    e.Effects = DragDropEffects.None;
-                            
-                    // Moves only into a folder that is not itself among the dragged items. Effects
-                    // is set to None before the move happens.
-                    if(targetItem != null  && targetItem.IsTreeItem &&
-                       !icItemsList.Contains(targetItem))                     
-                        (DataContext as ICListViewModel).MoveItem(icItemsList, targetItem as ICItem);
-                    // Empties the item list stored inside the drag data.
-                    icItemsList.Clear();
-                    targetItem = null;
-                    return;
-                }
-                
-                if (e.Data.GetDataPresent("DragAndDropInTreeView"))
-                {
-                    List<ItemModel> icItemsList = new List<ItemModel>();
-                    e.Effects = DragDropEffects.None;
-                    var icItem = (ItemModel) e.Data.GetData("DragAndDropInTreeView");
-                    // Tree drags are checked again with DropIsAllowed at drop time.
-                    if (!DropIsAllowed(targetItem, icItem))
-                         return;
-                    icItemsList.Add(icItem);
-                    if (targetItem != null && targetItem.IsTreeItem &&
-                        !icItemsList.Contains(targetItem))
-                        (DataContext as ICListViewModel).MoveItem(icItemsList, targetItem);
-                    icItemsList.Clear();
-                    targetItem = null;
-                }
+                var fileList = ((DataObject)e.Data).GetFileDropList();
+                if (fileList.Count > 0)
+                    (DataContext as ICListViewModel).AddImages(fileList);
                 return;
             }
-            // Reached only when the data is not a DataObject.
-            targetItem = null;
+
+            // Effects is set to None before the move happens.
+            e.Effects = DragDropEffects.None;
+            (DataContext as ICListViewModel).MoveItem(plan.Items, plan.Target);
+            // For a list drag this empties the item list stored inside the drag data.
+            plan.Items.Clear();
         }
         
         private void ListViewCatalog_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
